An add reply can be turned into a get request to read back the VLANs on its port, but only one reply at a time. Anyone who sends several adds and wants to check the result must work out which replies name the same port, or else ask the OLT for the same port repeatedly. We want to hand over a series of add replies, all at once or as they arrive, and get one get request per distinct port, in the order the ports first appear. A missing reply should be refused, not silently skipped. Converting a single reply must keep working as it does.

The class describes itself as the response for message 0x0115 that carries only TargetPort. Its ToGetRequest makes a new GetCcOnuPortMulticastVlanRequest, gives it a clone of TargetPort, and says in its own comment that one purpose is to read back the VLANs now on the port. So reading back after an add is already a recognised use of this reply, but the support stops at a single reply.

The gap shows up as soon as a port takes more than one add. Each add yields its own reply, and all of those replies name the same port, because the VLANs themselves are not in the reply. A caller who loops over the replies and calls ToGetRequest on each ends up with one get request per add rather than one per port. The result is correct but wasteful, and each caller who wants to avoid it has to write the same grouping by hand.

Take three replies for ports A, B and A, in that order. Calling ToGetRequest on each one today gives three requests, for A, B and A, so A is asked about twice. With the new static ToGetRequests the same series gives two requests, A then B. A series of one reply for A gives one request for A, the same as the single conversion, and an empty series gives an empty list.

The grouping needs a notion of "same port", and the class already has one. Equals takes another reply, rejects null and leaves the rest to the base. With TargetPort as the only content, two equal replies are replies for the same port. I would rather lean on that than compare TargetPort values directly, since this file gives no direct comparison of that type. That the base compares TargetPort by value is probably so, given that the method is meant to compare packets, and it is worth confirming. I leave a comment beside the call to the base, because anyone who later adds a field to this reply would otherwise change the grouping without noticing.

A HashSet or a Distinct call would be the shorter route, but both depend on GetHashCode agreeing with Equals. Whether the base type provides a matching hash code still has to be checked, and if it does not, duplicates would slip through quietly. A plain list searched with Equals has no such dependency. The cost is quadratic in the number of distinct ports, which is acceptable for the number of ports a caller is likely to configure in one go.

I put the gathering in a small nested class, ReadBackSet, inside the Helper Types region, which is empty and meant for this kind of thing. A static method alone would serve a caller who already holds every reply, but adds are sent one after another, so a caller may well want to feed replies in as they come. Add returns whether the port was new, and PortCount tells how many distinct ports are held. The static ToGetRequests is then only a loop over that class, so there is a single place where duplicates are decided.

Replies are mutable, since TargetPort can be assigned. If the set held the caller's own object, changing that reply afterwards would change which port gets read back, and could even leave two equal entries in the list. Add therefore stores reply.Clone(). The requests are built through the existing ToGetRequest, which clones TargetPort again, so each call to the set's ToGetRequests returns requests that share no port object with the set or with an earlier call.

A null reply needs a deliberate answer. Skipping it would be convenient, but a caller who checks ports after configuring them would then get a shorter list with no hint that one add had no reply. Add throws ArgumentNullException instead, and the static method lets that through, besides throwing the same type for a null series. A caller who wants to ignore unanswered adds can filter them out first, and then the choice is explicit in that caller's code.

Order matters a little too. I keep ports in the order they first appear, so the list lines up with the sequence in which the adds were answered and is predictable to test. A later duplicate neither moves its port to the end nor replaces the stored reply, because an equal reply carries nothing that the first one lacks.

I do not extend this to the delete side. ToDeleteResponse converts one reply into another reply, and I see no comparable reason to collapse several of them. Nor do I touch how a request is sent. The add request creates a fresh AddCcOnuPortMulticastVlanResponse for each send, which fits well here, since each send leaves a separate reply to gather. Sending the get requests remains the caller's business.

Compatibility is simple, because everything is additive. ToGetRequest keeps its name, signature and body; only its comment gains a pointer to the version for many replies. Equals still makes the same null check and the same call to the base. The message layout is not involved, as the new code builds requests from replies already in memory. The only new import is System.Collections.Generic, for the list and the collection interfaces in the signatures.

Tests should pin down the A, B, A case with its count and order, the empty series, and that Add returns true for the first reply of a port and false for the second. One test should change a reply's TargetPort after adding it and check that the request still names the original port. Others should cover the exception for a null series and for a null entry. A test using two separately built replies with equal ports is the most valuable, because it verifies the assumption about the base comparison.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 using Ixnedex.Host.MessageFramework;
@@ -9,11 +10,59 @@
 {
     /// <summary>
     /// Response for message 0x0115; it derives from the get-request base, so it carries only
-    /// TargetPort.
+    /// TargetPort. Replies to several adds can be gathered in a ReadBackSet, which gives one get
+    /// request for each distinct port.
     /// </summary>
     public class AddCcOnuPortMulticastVlanResponse : GetCcOnuPortMulticastVlanRequestBase, IMessageResponse, IMessagePart, IBytePackable, IPackable, IHasByteLength, ICloneable, IEquatable<AddCcOnuPortMulticastVlanResponse>
     {
         #region Helper Types
+
+        /// <summary>
+        /// Gathers replies to add requests and keeps one for each distinct TargetPort, so that a
+        /// port which took several adds is read back only once.
+        /// </summary>
+        public sealed class ReadBackSet
+        {
+            // Searched with Equals, in the order the ports first appeared.
+            private readonly List<AddCcOnuPortMulticastVlanResponse> _replies = new List<AddCcOnuPortMulticastVlanResponse>();
+
+            /// <summary>
+            /// The number of distinct ports gathered so far.
+            /// </summary>
+            public int PortCount { get { return _replies.Count; } }
+
+            /// <summary>
+            /// Adds the port of a reply, unless that port is already held.
+            /// </summary>
+            /// <param name="reply">The reply to gather; must not be null.</param>
+            /// <returns>True if the port was not held before.</returns>
+            public bool Add(AddCcOnuPortMulticastVlanResponse reply)
+            {
+                if(ReferenceEquals(reply, null)) throw new ArgumentNullException("reply");
+
+                foreach(var known in _replies)
+                {
+                    if(known.Equals(reply)) return false;
+                }
+                // Keep a copy, so that later changes to the caller's reply do not alter the set.
+                _replies.Add(reply.Clone());
+                return true;
+            }
+
+            /// <summary>
+            /// Builds one get request for each port held, in the order the ports were added.
+            /// </summary>
+            /// <returns>A new list of new requests.</returns>
+            public IList<GetCcOnuPortMulticastVlanRequest> ToGetRequests()
+            {
+                var requests = new List<GetCcOnuPortMulticastVlanRequest>(_replies.Count);
+                foreach(var reply in _replies)
+                {
+                    requests.Add(reply.ToGetRequest());
+                }
+                return requests;
+            }
+        }
 
         #endregion
 
@@ -37,6 +86,8 @@
         public Boolean Equals(AddCcOnuPortMulticastVlanResponse other)
         {
             if(ReferenceEquals(other, null)) return false;
+            // TargetPort is the only content, so equal packets are replies for the same port;
+            // ReadBackSet depends on that.
             return base.Equals(other);
         }
 
@@ -95,11 +146,28 @@
         public GetCcOnuPortMulticastVlanRequest ToGetRequest()
         {
             // Turns an add reply into a get request for the same port, for example to read back
-            // the VLANs now on it.
+            // the VLANs now on it. For the replies to several adds, use ToGetRequests.
             var theClone = new GetCcOnuPortMulticastVlanRequest();
             theClone.TargetPort = TargetPort.Clone();
             
             return theClone;
+        }
+        /// <summary>
+        /// Builds the get requests that read back every port named in a series of add replies:
+        /// one for each distinct port, in the order the ports first appear.
+        /// </summary>
+        /// <param name="replies">The add replies; neither the series nor an entry may be null.</param>
+        /// <returns>A new list of new requests, empty if there are no replies.</returns>
+        public static IList<GetCcOnuPortMulticastVlanRequest> ToGetRequests(IEnumerable<AddCcOnuPortMulticastVlanResponse> replies)
+        {
+            if(ReferenceEquals(replies, null)) throw new ArgumentNullException("replies");
+
+            var ports = new ReadBackSet();
+            foreach(var reply in replies)
+            {
+                ports.Add(reply);
+            }
+            return ports.ToGetRequests();
         }
         /// <summary>
         /// Clones this instance to a DeleteCcOnuPortMulticastVlanResponse instance.
